The field catalogue only half understands the standard Display attribute. A description written there never reaches a field. If Display has no name, the mappable attribute's title is ignored and the field is called "N/A". Names kept in resources appear as raw keys.

Fields should take their description from Display when there is no Description text, ahead of the mappable attribute's own. Null text should fall through to the next source. Resource-backed names and descriptions should appear as the resource's text. If a resource cannot be read, show the raw text as now and log a warning.

Each mappable property ends up with a Name and a Description, and these come from two small helpers, GetDisplay and GetDescription. Both follow the same pattern. They look for a standard attribute, and if one exists they return whatever it holds, at once. Only when the standard attribute is absent altogether do they look at MappableFieldAttribute. The pattern treats the presence of an attribute as if it were the presence of text, and the two are not the same.

DisplayAttribute is where this hurts, because it carries several independent settings. A model author can put a Description on it and leave Name unset, which is perfectly legal. GetDisplay then finds the attribute, returns its null Name and never reaches the Title that MappableFieldAttribute may hold. The existing comment even says that precedence applies when the Name is null, so the behaviour is deliberate as written, but it throws away a usable title.

The description side has the opposite gap. GetDescription asks for DescriptionAttribute and then for MappableFieldAttribute, and never for DisplayAttribute. An author who writes both the label and the explanation on one Display attribute sees the label arrive and the explanation vanish. Nothing signals the loss, since a null result simply becomes "N/A" in Build.

The third gap is resources. When ResourceType is set, the Name and Description properties of DisplayAttribute hold resource keys, and the readable text comes from GetName() and GetDescription(). GetDisplay reads the Name property directly, so a resource-backed label shows its key. For an attribute without a ResourceType the methods return the same literal as the properties, so switching to them does not alter plain labels.

Take a property with the Id "weight", a MappableFieldAttribute title of "Weight" and no description, and a Display attribute that sets only the description "Gross weight in kilos". Today GetDisplay returns null, so the field is named "N/A (weight)", and GetDescription also returns null, so the description is "N/A". With the new lookup the name is "Weight" and the description is "Gross weight in kilos".

Take a second property whose Display attribute has the Name "OrderWeight" and a ResourceType in which that entry reads "Vikt". Today the field is named "OrderWeight". Afterwards it is named "Vikt". If the ResourceType is dropped from the same attribute, both versions give "OrderWeight", which is right, because then it is a literal and not a key.

I want each helper to read as an ordered list of sources, where null means "ask the next one". The null-coalescing operator says exactly that, so GetDisplay becomes Display text, then the mappable title. GetDescription becomes the Description attribute, then Display text, then the mappable description. The alternative is to keep the early returns and add a null check to each, but with three sources for the description that turns into a ladder of temporaries that hides the order.

For the description order I keep DescriptionAttribute first, so a property that already has text there is unaffected. Display goes ahead of MappableFieldAttribute because the standard attributes already outrank it in both helpers. That does mean a property with a description on both Display and MappableFieldAttribute, and none on DescriptionAttribute, changes to the Display text. It is the one case where one real description replaces another, and it is intended.

Only null counts as missing. An empty string stays an answer, as it is today. A bare Description attribute yields an empty string by default, and an author may well blank a label on purpose. Treating empty or whitespace text as absent would be a separate decision with its own visible results, and nothing here needs it.

Reading resources brings a failure that reading a property does not have. GetName() throws InvalidOperationException when the resource type is not visible or has no suitable public static string property, which is easy to hit, since generated resource classes are often internal. A resource getter that fails by itself surfaces as TargetInvocationException through reflection. Program calls Build, probably during startup, and a bad label should not stop it there. Today such a property just shows its key.

So I catch those two exception types, log a warning that names the declaring type and property, and return the raw attribute value. That keeps the current label for a broken setup and makes the mistake findable. Other exceptions still propagate, because I have no reason to believe they concern a label. A resource that is found but holds null is different: it supplies no text, so the lookup moves on to the next source and can reach the fallback text.

The resource text is resolved when Build runs and stored as a string in the TableField. A later change of language therefore needs another Build, and I say so in its summary. Resolving lazily would mean changing TableField itself, which is a larger matter. The comments on precedence and on the name fallback also need rewording, because they describe the old rule.

MapControlForm sorts the fields by Name for its combo boxes, so a field whose label improves can move to another position in those boxes. That follows from the better name. The Id is still set from serName when the TableField is created, so anything that refers to fields by Id is untouched. No signature that other code calls changes, and Build() keeps its form for Program and the tests.

A test should pin the order of sources with small annotated properties: Display with only a description, Display with a null name next to a mappable title, and descriptions present on all three attributes. It should also cover a resource-backed name, a key that does not exist in its resource type, where the raw key must come back without an exception, and an empty Display name that stays empty. The helpers are private, so such cases probably have to go through Build and a model type that it already maps.

@@ -2,10 +2,12 @@
  * Builds a static catalogue of mappable fields for each model class, keyed by MappableTables
  * value. Build walks a fixed list of table-to-type pairs and reflects over each type's public
  * properties. It keeps only properties that carry MappableFieldAttribute and turns each into a
- * TableField whose Id is the attribute's SerializableName. Name and Description come first from
- * the standard DisplayAttribute and DescriptionAttribute, then from MappableFieldAttribute, then
- * from fallback text. Fields stays null until Build runs, and each call replaces it with a fresh
- * dictionary.
+ * TableField whose Id is the attribute's SerializableName. Name comes from DisplayAttribute, then
+ * from MappableFieldAttribute, then from fallback text. Description comes from
+ * DescriptionAttribute, then from DisplayAttribute, then from MappableFieldAttribute, then from
+ * fallback text. A source whose text is null is passed over in favour of the next one.
+ * DisplayAttribute text that refers to a resource is replaced by the text of that resource.
+ * Fields stays null until Build runs, and each call replaces it with a fresh dictionary.
  */
 using OneClickShipLib.Attributes;
 using OneClickShipLib.Extensions;
@@ -33,7 +35,9 @@
         public static Dictionary<MappableTables, List<TableField>> Fields { get; set; }
 
         /// <summary>
-        /// Builds the fields of all mappable models
+        /// Builds the fields of all mappable models.
+        /// Names and descriptions that come from resources are read once, in the language in use
+        /// when this method runs. Call it again after a change of language to refresh them.
         /// </summary>
         public static void Build()
         {
@@ -80,8 +84,8 @@
                         {
                             var newField = new TableField { Id = serName, Name = "", Description = "" };
                             tabList.Add(newField);
-                            // The name falls back when neither attribute supplies a title or the
-                            // supplied title is null.
+                            // GetDisplay passes over null titles, so the name falls back to
+                            // "N/A (Id)" only when neither attribute supplies one.
                             string title = GetDisplay(prop);
                             if (title != null)
                             {
@@ -95,7 +99,8 @@
                             }
 
                             string description = GetDescription(prop);
-                            // A missing description and a null description both become "N/A".
+                            // The description becomes "N/A" only when none of the three
+                            // attributes that GetDescription asks supplies one.
                             if (description == null)
                             {
                                 newField.Description = "N/A";
@@ -117,31 +122,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text of the property's DisplayAttribute, or null if there is no such attribute
+        /// or it does not set that text.
+        /// </summary>
+        /// <param name="p">The property that may carry the attribute.</param>
+        /// <param name="localized">Gets the text with any resource looked up.</param>
+        /// <param name="literal">Gets the text exactly as written on the attribute.</param>
+        private static string GetDisplayText(PropertyInfo p, Func<DisplayAttribute, string> localized, Func<DisplayAttribute, string> literal)
+        {
+            var displayAtt = Attribute.GetCustomAttribute(p, typeof(DisplayAttribute), true) as DisplayAttribute;
+            if (displayAtt == null)
+                return null;
+            try
+            {
+                return localized(displayAtt);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is TargetInvocationException)
+            {
+                // The resource type or its entry is unusable. A bad label should not stop Build,
+                // so the raw text is shown instead.
+                logger.Warn($"Could not read display resource for {p.DeclaringType.Name}.{p.Name}", ex);
+                return literal(displayAtt);
+            }
+        }
+
+        private static MappableFieldAttribute GetMappableField(PropertyInfo p)
+        {
+            // There should be only one such attribute; only the first one found is read.
+            return p.GetCustomAttributes(typeof(MappableFieldAttribute), true)
+                .Cast<MappableFieldAttribute>()
+                .FirstOrDefault();
+        }
+
         private static string GetDisplay(PropertyInfo p)
         {
-            // DisplayAttribute takes precedence over MappableFieldAttribute, even when its Name is
+            // DisplayAttribute takes precedence over MappableFieldAttribute, unless its name is
             // null.
-            var displayAtt = Attribute.GetCustomAttribute(p, typeof(DisplayAttribute), true);
-            if (displayAtt != null)
-                return (displayAtt as DisplayAttribute).Name;
-            // Only the first MappableFieldAttribute found is read.
-            object[] attrs = p.GetCustomAttributes(typeof(MappableFieldAttribute), true);
-            if (attrs.Length == 0) // There should be only one such attribute
-                return null;
-            return ((MappableFieldAttribute)attrs[0]).Title;
+            return GetDisplayText(p, d => d.GetName(), d => d.Name)
+                ?? GetMappableField(p)?.Title;
         }
 
         private static string GetDescription(PropertyInfo p)
         {
-            // DescriptionAttribute takes precedence in the same way as DisplayAttribute does in
-            // GetDisplay.
-            var descAtt = Attribute.GetCustomAttribute(p, typeof(DescriptionAttribute), true);
-            if (descAtt != null)
-                return (descAtt as DescriptionAttribute).Description;
-            object[] attrs = p.GetCustomAttributes(typeof(MappableFieldAttribute), true);
-            if (attrs.Length == 0) // There should be only one such attribute
-                return null;
-            return ((MappableFieldAttribute)attrs[0]).Description;
+            // DescriptionAttribute holds nothing but a description, so it is asked before
+            // DisplayAttribute. MappableFieldAttribute comes last, as it does in GetDisplay.
+            var descAtt = Attribute.GetCustomAttribute(p, typeof(DescriptionAttribute), true) as DescriptionAttribute;
+            return descAtt?.Description
+                ?? GetDisplayText(p, d => d.GetDescription(), d => d.Description)
+                ?? GetMappableField(p)?.Description;
         }
 
         internal static string GetFieldId(PropertyInfo p)
